The foo purchase popup fails silently or obscurely when something is off. If there is no inventory controller yet, or it has no availability entry for the chosen foo type, the popup never fills its labels and gives no sign why. Pressing buy in that state throws a bare NullReferenceException. A buy that gets through while the foo is unaffordable or already at its maximum goes unreported, and nothing records successful purchases. Unassigned label, sprite or button references only show up later as null errors. I want clear, non-spammy log output for each of these cases. Pressing buy with no availability should log an error and do nothing instead of throwing.

The popup does three things. Setting `fooType` calls `RefreshUI`. A coin update notification calls `RefreshUI` again. `BuyPressed` spends coins, raises `own`, closes the popup and broadcasts `BuyFooNotification`. The first statement of `RefreshUI` is `if( fooAvail == null ) return;`. The `fooAvail` getter returns null in two different situations: when `CSFacade.inventoryController` is null, and probably when the controller's `GetFooAvail` has nothing for the current type. Either way the labels keep whatever they showed before. Nobody debugging a blank or stale popup can tell from the log which of the two happened, or that anything happened at all.

`BuyPressed` has no such check. With no inventory controller, `fooAvail` is null as well, so evaluating the argument `-fooAvail.fooData.fooPrice` dereferences null before `CoinCollected` is called. With a controller but no availability, evaluating `-fooAvail.fooData.fooPrice` does. In both cases a NullReferenceException comes out of a UI callback, and the stack trace says nothing about the foo type involved. For this path I want an error that names the type and says which piece is missing. After logging it, the handler should return. Then no coins are touched, the popup stays open and no `BuyFooNotification` goes out. That is no visible difference from today, where the exception aborts the handler at the same point. Nothing has been spent by then in either version, so returning loses nothing real and keeps the exception from escaping.

The second gap is purchases the button should have prevented. `RefreshUI` disables `buyBtn` when `maximumOwnReached` is true or `fooData.isAffordable` is false. `BuyPressed` does not look at either flag. If the state changes between refresh and click, or the handler is reached another way, the purchase goes through. I am tempted to block it here, but refusing the purchase is a gameplay decision, not a diagnostic one. So I only log a warning with both flag values and a note that the buy continues anyway. The spend, the increment and the broadcast stay exactly as they are, in the same order.

Successful purchases also leave no trace. I add one info line after `own++`, once `ownAndMaxText` reflects the new count. It records the price and the owned/max text, and it sits before `RefreshUI`, `CancelPressed` and the broadcast. That way it always appears ahead of whatever the template listening for `BuyFooNotification` logs when it places the foo.

Spam is the main risk with the `RefreshUI` warning. `RefreshUI` is registered for `CoinUpdatedNotification`, which probably fires on every coin change, and the popup stays registered while it exists. A warning on every refresh would bury everything else. I add a private `_missingAvailLogged` flag. The warning is logged only when the flag is clear, and then the flag is set. Setting `fooType` clears it, because a new type deserves its own report. A successful refresh also clears it, so a later loss of availability is reported again. This bookkeeping is the reason I don't simply put a `Debug.LogWarning` inside the `fooAvail` getter. The getter is read many times per refresh and per purchase, and it has no good place to hold that state.

The wording of the missing-availability message is shared between `RefreshUI` and `BuyPressed`. I put it in a small private helper. The helper checks `CSFacade.inventoryController` itself to tell "no inventory controller yet" apart from "no availability for this foo type". `RefreshUI` logs it as a warning, since the code comment documents that state as expected until a controller exists. `BuyPressed` logs it as an error, since a purchase with no availability is never legitimate. The helper takes a bool to choose the severity. A second helper builds a prefix from `_fooType`, so every line says which popup it came from. I read the backing field there rather than the property to keep the prefix trivially side-effect free. Every call passes `this` as the context object, so clicking the log entry selects the panel in the editor.

The last gap is wiring. The four public references `coinCost`, `ownAndMax`, `foo` and `buyBtn` are set in the inspector, or in code right after `AddComponent`, as the sandbox scene does. If one is missing, the first `RefreshUI` that gets past the null check fails on something like `coinCost.color` with a generic null error. In `Start` I log an error naming each unassigned field. `Start` runs after the sandbox has filled the fields in, so a correctly built panel logs nothing there. It is only a report: `RefreshUI` behaves as before when a field really is missing, and the listener registration and the open sound still happen in the same order.

Take an example. The popup opens before any inventory controller exists, with `fooType` set to some type T, and a few coin updates arrive. Today nothing is logged, and a buy click throws a NullReferenceException inside `BuyPressed`. With the change, the setter's refresh logs one warning, "CSFooAddPanel(T): RefreshUI skipped, no inventory controller yet". The following coin refreshes log nothing more. A buy click logs "CSFooAddPanel(T): BuyPressed skipped, no inventory controller yet" as an error and returns, and the popup stays visible.

A second example: availability exists, the price is 50 and `isAffordable` is false, yet `BuyPressed` runs. Today it silently spends 50 and increments `own`. With the change, the same spend and increment happen, preceded by a warning that reads "...(maximumOwnReached=False, isAffordable=False); buying anyway". It is followed by the "bought for 50 coins" line with the new owned/max text.

Tests should pin down four behaviours. Repeated `RefreshUI` calls with null availability produce exactly one warning until `fooType` is set again or a refresh succeeds. `BuyPressed` with no inventory controller logs an error, does not call `CoinCollected` and does not broadcast. A normal purchase still broadcasts `BuyFooNotification` exactly once, with `own` already raised. A fully wired panel logs nothing from `Start`. No public member's name or signature changes, so the code that creates and wires the panel compiles and behaves as today.

@@ -8,6 +8,10 @@
 public class CSFooAddPanel : MonoBehaviour
 {
     private CSFooType _fooType;
+
+    // Set once the missing-availability warning has been logged, so that every
+    // CoinUpdatedNotification does not repeat it. Cleared when fooType changes or a refresh succeeds.
+    private bool _missingAvailLogged;
 
     public UILabel coinCost;
     public UILabel ownAndMax;
@@ -20,6 +24,7 @@
         set
         {
             _fooType = value;
+            _missingAvailLogged = false;
             RefreshUI();
         }
     }
@@ -37,6 +42,12 @@
 
     void Start()
     {
+        // Report wiring mistakes up front instead of as null errors inside RefreshUI.
+        if( coinCost == null ) Debug.LogError( LogPrefix() + "coinCost label is not assigned", this );
+        if( ownAndMax == null ) Debug.LogError( LogPrefix() + "ownAndMax label is not assigned", this );
+        if( foo == null ) Debug.LogError( LogPrefix() + "foo sprite is not assigned", this );
+        if( buyBtn == null ) Debug.LogError( LogPrefix() + "buyBtn button is not assigned", this );
+
         Messenger.AddListener( CSFacade.CoinUpdatedNotification, RefreshUI );
         CSFacade.Global.PlayOneShot( CSFacade.Global.fxSpawner.PopupOpen );
     }
@@ -46,9 +57,35 @@
         Messenger.RemoveListener( CSFacade.CoinUpdatedNotification, RefreshUI );
     }
 
+    string LogPrefix()
+    {
+        return "CSFooAddPanel(" + _fooType + "): ";
+    }
+
+    // Explains why fooAvail is null: no inventory controller yet, or no availability for this type.
+    void LogMissingAvail( string action, bool asError )
+    {
+        string reason = CSFacade.inventoryController == null
+            ? "no inventory controller yet"
+            : "inventory controller has no availability for this foo type";
+        string message = LogPrefix() + action + " skipped, " + reason;
+
+        if( asError ) Debug.LogError( message, this );
+        else Debug.LogWarning( message, this );
+    }
+
     public void RefreshUI()
     {
-        if( fooAvail == null ) return;
+        if( fooAvail == null )
+        {
+            if( !_missingAvailLogged )
+            {
+                _missingAvailLogged = true;
+                LogMissingAvail( "RefreshUI", false );
+            }
+            return;
+        }
+        _missingAvailLogged = false;
 
         coinCost.color = fooAvail.fooData.isAffordable ? Color.white : Color.red;
 
@@ -78,11 +115,26 @@
 
     public void BuyPressed()
     {
+        // Without availability there is nothing to buy; report it instead of throwing.
+        if( fooAvail == null )
+        {
+            LogMissingAvail( "BuyPressed", true );
+            return;
+        }
+
+        if( fooAvail.maximumOwnReached || !fooAvail.fooData.isAffordable )
+        {
+            Debug.LogWarning( LogPrefix() + "BuyPressed while the buy button should be disabled (maximumOwnReached="
+                + fooAvail.maximumOwnReached + ", isAffordable=" + fooAvail.fooData.isAffordable + "); buying anyway", this );
+        }
+
         // Passing the negated price spends coins; own is raised before the broadcast so listeners
         // read the new count.
         CSFacade.inventoryController.CoinCollected( -fooAvail.fooData.fooPrice );
         fooAvail.own++;
         ownAndMax.text = fooAvail.ownAndMaxText;
+        Debug.Log( LogPrefix() + "bought for " + fooAvail.fooData.fooPrice + " coins, owned/max now "
+            + fooAvail.ownAndMaxText, this );
 
         RefreshUI();
         CancelPressed();
